When a check row carries a status code outside the list that CheckStatusName2 knows, the row shows a blank status. This also happens when the status is missing, even if a status name was supplied through the setter. PardakhtTypeName does the same for unknown payment type codes. A name provided by the data source should be shown in those cases. Known codes keep their fixed titles.

Today CheckStatusName2 rebuilds its text from CheckStatus on every read. A null status returns "", and any code outside 0 to 7, 9 and 10 falls to the default branch, which writes "" into _CheckStatusName2. The setter writes into that same field, so the getter overwrites whatever was assigned and it never shows up. PardakhtTypeName is the same: its setter stores into the public _PardakhtTypeName field, but the getter never reads it, and a code outside 1 to 3 yields "". A row loaded with a code the switch does not list, such as status "8" or a payment type 0, therefore shows nothing, even when a readable name came with it.

What I want is a fallback for the unlisted and missing cases only. A listed code keeps winning, so every existing title stays as it is. For PardakhtTypeName this is a small change: the default branch returns _PardakhtTypeName, or "" when that is null. For CheckStatusName2 I cannot reuse _CheckStatusName2 as the place to keep the assigned value, because the getter writes it on every read. A single read of a listed status would wipe out the assigned name, and a later unlisted status would then return a stale title. So the setter gets its own field, _CheckStatusName2Stored. The getter falls back to it on the null path and in the default branch. Rewriting the whole switch to use a local variable would also work, but it would touch every case for no gain.

Examples under the present lines: a model with CheckStatus "8" and CheckStatusName2 set to "x" reads "". A model with PardakhtTypeCode 0 and PardakhtTypeName set to "y" reads "". Under the new lines these read "x" and "y". CheckStatus "2" still reads "وصول شده" even when a name was set, and PardakhtTypeCode 3 still reads "اسناد تضمینی". When nothing was set, status "8" and a default-constructed model with a null status both still read "", and this matches what is asserted about the program today.

Object initializer order does not matter, because the getter decides at read time. Setting CheckStatusName2 before or after CheckStatus gives the same result. Setting a name to null restores the empty-string result. Trimming still happens before matching, so " 1" continues to map to "ثبت شده". The doc comment on PardakhtTypeName and the inline comment about code 8 currently say that unlisted codes return an empty string, and the doc comment on CheckStatusName2 says that a null status does. Those need rewording to describe the fallback. The old wording about the setter value being overwritten is no longer true either.

Tests should pin down four things. An unlisted status and a null status return the assigned name. A listed status ignores the assigned name. An unlisted PardakhtTypeCode returns the assigned name. Reading a listed status, changing the status to an unlisted code and reading again gives the assigned name, not the earlier title. That last test guards against the stale-field problem I am avoiding.

@@ -272,6 +272,7 @@
         private string _CheckStatus;
         private byte _OperKind;
         private string _CheckStatusName2;
+        private string _CheckStatusName2Stored;
         public string _PardakhtTypeName;
 
         public CheckDetailModel()
@@ -370,15 +371,16 @@
         public string CheckStatusName { get; set; }
 
         /// <summary>
-        /// Derived from CheckStatus on every read, so a value set through the setter is overwritten
-        /// by the next get. A null status returns an empty string. The code is trimmed first, so "
-        /// 1" matches "1".
+        /// Derived from CheckStatus on every read, so a listed code always wins over a value set
+        /// through the setter. The code is trimmed first, so " 1" matches "1". A null status or a
+        /// code not listed returns the value set through the setter, or an empty string when none
+        /// was set.
         /// </summary>
         public string CheckStatusName2
         {
             get
             {
-                if (_CheckStatus == null) return "";
+                if (_CheckStatus == null) return _CheckStatusName2Stored ?? "";
                 switch (_CheckStatus.Trim())
                 {
                     case "0":
@@ -413,8 +415,8 @@
                     case "7":
                         _CheckStatusName2 = "وصولی قبلی";
                         break;
-                    // Code 8, and any code not listed, falls to the default and returns an empty
-                    // string.
+                    // Code 8, and any code not listed, falls to the default and returns the value
+                    // set through the setter, or an empty string when none was set.
                     case "9":
                         _CheckStatusName2 = "موقت ثبت شده";
                         break;
@@ -423,13 +425,13 @@
                         break;
 
                     default:
-                        _CheckStatusName2 = "";
+                        _CheckStatusName2 = _CheckStatusName2Stored ?? "";
                         break;
                 }
 
                 return _CheckStatusName2;
             }
-            set { this._CheckStatusName2 = value; }
+            set { this._CheckStatusName2Stored = value; }
         }
 
         public string AccountName { get; set; }
@@ -439,8 +441,9 @@
         public byte PardakhtTypeCode { get; set; }
 
         /// <summary>
-        /// Maps codes 1 to 3 to fixed titles; any other code returns an empty string. The setter
-        /// stores into the public field, which the getter never reads.
+        /// Maps codes 1 to 3 to fixed titles, which always win over a value set through the
+        /// setter. Any other code returns the value the setter stored in the public field, or an
+        /// empty string when it is null.
         /// </summary>
         public string PardakhtTypeName
         {
@@ -460,7 +463,7 @@
                         typeName = "اسناد تضمینی";
                         break;
                     default:
-                        typeName = "";
+                        typeName = _PardakhtTypeName ?? "";
                         break;
                 }
 
